When the vassal dialog opens, houses that nobody plays are silently left out. The player sees fewer slots than the choice covers, and if no house has a player the dialog is simply empty, with no hint whether that is intended or broken.

The dialog should be able to tell the player how many of the houses covered by the choice can be chosen, and say plainly when none can. Designers should be able to place this message and adjust its wording in the inspector. Dialogs not set up for it must behave exactly as they do today.

The dialog packs its filled slots from slot 0, and the final loop then hides every slot from providerPosition to the end of selectionProviders. A house whose player lookup gives null takes no slot, because providerPosition stays where it is. That is sensible for layout, but the information that a house was passed over disappears with it. Nothing in the dialog tells the player that the choice covered more houses than the slots show.

The extreme case is the worst one. If none of the parsed houses has a player, providerPosition is still 0 when the final loop starts, so it runs from k = 0 and hides everything. The player is left with a dialog that has no slots and no words, which looks the same as a loading fault. So what I need is a sentence that covers both the partial case and the empty case.

Two numbers are enough for that. The first already exists: after the choices are processed, providerPosition is the count of filled slots, and the final loop advances k, not providerPosition, so the value is still good afterwards. The second is the number of houses among the choices, which nothing keeps today. I count it as soon as an ID parses as a FamilyHouses value and before the player lookup, so a house without a player is included. Using customChoice.Choices.Count instead would be shorter, but it would also count choices whose ID is no house at all, and the sentence speaks of houses.

Take a choice that covers five houses of which three have players. Today three slots are filled, the rest are hidden, and that is all the player learns. With the label assigned, providerPosition is 3 and offeredHouses is 5, so the default wording gives "3 of 5 houses can be chosen". If none of the five has a player, the slots are all hidden as before, but the label reads "No house can be chosen". An extra choice that does not parse as a house changes neither text.

I considered showing the absent houses in greyed-out slots instead. That would need something to put into a slot for a house without a player entity, and probably a disabled look that the slot prefabs would have to support. It would also break the packing from slot 0 that the header describes. One line of text carries the same message without touching how slots are filled. TMPro is already imported here, so TMP_Text is a natural type for it.

The label has to be optional, since existing dialogs have no such reference. updateHouseSummary returns at once when summaryLabel is null, so a dialog without one keeps its present behaviour. Both texts are serialized fields with defaults, so the wording can be changed per dialog. I keep the empty text separate from the format, because "0 of 5 houses can be chosen" reads like a counter and not like an explanation. A malformed format entered in the inspector would make string.Format throw; the comment on the field says what {0} and {1} stand for, and I think that is enough for a value only designers set.

For nodes other than CustomChoiceRequiredNode the slots stay as they were, and I let the label follow the same rule. Clearing only the label would leave slots from an earlier choice next to a missing summary, whereas leaving both alone keeps them consistent with each other. The header comment states what happens to the slots in that case, so it has to mention the label as well.

A test should pin down the partial case, the case with no players, and a mix with an ID that does not parse, checking the label text along with which slots are active. It should also populate a dialog with no label assigned and confirm that the slots come out the same and nothing throws. The last thing to check by hand is that the label has enough room in the dialog layout.

@@ -3,7 +3,8 @@
  * after the first dot of each choice ID is parsed as a FamilyHouses value; an ID "x.Y" yields "Y".
  * For a parsed house that has a player, the next free slot gets a composition of the choice and a
  * clone of that player's entity. Filled slots are packed from slot 0, and the final loop hides
- * every slot that was not filled. Nodes other than CustomChoiceRequiredNode leave the slots
+ * every slot that was not filled. An optional label sums up how many of the houses among the
+ * choices can be chosen. Nodes other than CustomChoiceRequiredNode leave the slots and the label
  * untouched.
  */
 using System;
@@ -28,6 +29,18 @@
 		[SerializeField]
 		private SubscriptionProvider[] selectionProviders;
 
+		// Optional; a dialog without this label shows its slots only.
+		[SerializeField]
+		private TMP_Text summaryLabel;
+
+		// {0} is the number of filled slots, {1} the number of houses among the choices.
+		[SerializeField]
+		private string summaryFormat = "{0} of {1} houses can be chosen";
+
+		// Shown instead of summaryFormat when no slot is filled.
+		[SerializeField]
+		private string emptySummary = "No house can be chosen";
+
 		protected override void populateDialog()
 		{
 			base.populateDialog();
@@ -35,6 +48,7 @@
 			{ 
                 IronEntities entities = Finder.FindOrThrow<IronBaseMatch>().MatchData.AnimationEntities;
                 int providerPosition = 0;
+                int offeredHouses = 0;
 				for (int i = 0; i < customChoice.Choices.Count; i++)
 				{
                     // The slot is activated before the choice is checked; if the choice is
@@ -43,6 +57,8 @@
                     var choice = customChoice.Choices[i];
 					if (Enum.TryParse(choice.ID.Split('.')[1], out FamilyHouses family))
 					{
+						// Counted before the player lookup, so houses without a player are included.
+						offeredHouses++;
 						var playerEntity = entities.GetPlayerByHouse(family);
 						if (playerEntity == null)
 						{
@@ -71,7 +87,29 @@
                 {
                     selectionProviders[k].gameObject.SetActive(false);
                 }
+                // Only filled slots advance providerPosition, so it is their count here.
+                updateHouseSummary(providerPosition, offeredHouses);
             }
+		}
+
+		/*
+		 * Tells the player how many of the offered houses have a slot, or that none has one.
+		 * Does nothing in a dialog without a summary label.
+		 */
+		private void updateHouseSummary(int filledSlots, int offeredHouses)
+		{
+			if (summaryLabel == null)
+			{
+				return;
+			}
+			if (filledSlots == 0)
+			{
+				summaryLabel.text = emptySummary;
+			}
+			else
+			{
+				summaryLabel.text = string.Format(summaryFormat, filledSlots, offeredHouses);
+			}
 		}
 	}
 }
